The Group Policy report shows only whether an Administrative Templates policy is Enabled or Disabled. It leaves out the options the policy was configured with: drop-down choices, numbers, text fields, check boxes and list entries. Two machines can therefore report "Enabled" for the same policy while running it with quite different settings, and the report cannot show that. Each policy row should also list its configured options as readable label/value pairs, in document order. Very long option texts and policies with many options should be kept to a sensible length, so one setting cannot swamp its row.

Today every setting row gets its details from two sources: the value that `SettingValue` returns and the name of the winning GPO from `WinningGpo`. `SettingValue` walks `ValueElements` in order, and `State` comes first. For an Administrative Templates policy it therefore returns "Enabled" or "Disabled" and stops. The detail list then holds at most those two parts.

In the RSoP output, a registry-based policy holds more than its name and state. Beside `State` it can carry option elements: `DropDownList`, `EditText`, `Numeric`, `CheckBox` and `ListBox`. Each has its own `Name` label, and most have a `Value`. Nothing in the settings code reads them. They sit inside the policy element, not directly under the extension, so they never become rows either. They are simply lost. The result is the gap described in the task: "Enabled" says nothing about which log size, which server list or which update mode the policy enforces.

I want those options to stay part of the policy's own row and not become rows of their own. A separate row per option would need a name, a category and a winning GPO. The option has none of these, and it would scatter one policy across several lines of the report. My approach builds one extra detail part per setting. It goes between the value and the winning GPO, so an existing reader of the details still finds the state first and the GPO last. The `GpRow` shape stays untouched, and so do the scope, category and name of every row.

Inside that detail part, the options are joined with a new `OptionSeparator` of "; " and not with `SettingSeparator`. If both used " · ", "Enabled · Mode: Strict · Days: 30 · Baseline" would read as four peers, and you could not tell where the options end and the GPO begins. With a different separator the options read as one group: "Enabled · Mode: Strict; Days: 30 · Baseline".

A new `PolicyOptions` method does the work. It looks only at direct children whose local name is in a new `PolicyOptionElements` array, matched exactly, because XML names are case-sensitive and gpresult writes them in a fixed case. A check box has no `Value`. Its meaning sits in its own `State`, so for `CheckBox` the method takes that text. For the other kinds a helper `OptionValue` reads the option's `Value` child. A drop-down list wraps the chosen item in a nested `Name`, so that nested `Name` wins. Edit text and numeric options carry plain text, which `value.Value` covers. A list box holds one `Element` per entry with a `Data` child, and name/value lists add a `Name` as well. `ListEntry` renders these as "name=data" when both are present, otherwise as whichever one is there. The entries are joined with ", ".

The label comes from the option's own direct `Name` child. `ChildValue` looks only at direct children, so for a drop-down list it picks the label and not the nested chosen item. Labels in policy definitions often end in a colon. The method trims a trailing colon and the whitespace before it, so the pair reads "Days to keep: 30" and not "Days to keep:: 30". An option without a label is shown by its value alone. An option whose value is empty or missing is skipped. A bare label with nothing after it would only add noise.

Length is the other concern. List boxes can hold dozens of entries, and an edit-text option can hold a whole path list or script line. Each rendered "label: value" text passes through `Shorten`. That keeps `MaxOptionTextLength - 1` characters plus an ellipsis when the text is longer than `MaxOptionTextLength`. With the cap at 160, a 200-character text keeps 159 characters and "…". The file already writes a non-ASCII middle dot in `SettingSeparator`, so one more such character fits its style. Separately, when a policy has more options than `MaxOptionsPerSetting`, the method keeps the first ones in document order and adds a "+N more" marker. With a cap of 12, fifteen options give the first twelve followed by "+3 more". The caps are constants next to the separators, so they are easy to find and tune.

Here is an example. Take a policy with `Name` "Maximum log size", `State` "Enabled", a `Numeric` option labelled "Maximum log size (KB):" with `Value` 32768, and a `GPO` child whose `Name` is "Baseline". Today the details are "Enabled · Baseline". Afterwards they are "Enabled · Maximum log size (KB): 32768 · Baseline". A second example is a policy with a `ListBox` labelled "Servers" whose `Value` holds two `Element` entries with `Data` "a" and "b", plus a `CheckBox` labelled "Use TLS" in state "Enabled". It gains "Servers: a, b; Use TLS: Enabled" in the middle of its details.

Settings without any of these option elements, such as security options, audit entries, services and scripts, get null from `PolicyOptions`. Nothing is added for them, so their details stay exactly as they are today. The same holds for policies that have a state but no options. The new part is only appended when it is non-blank, in the same way as the value and the winner.

I do not filter options by the policy's own state. A disabled policy normally carries no options in the RSoP output. If one does, its options still reflect what the document says, and hiding them would mean guessing. The values are trimmed, and blank ones drop out, just as `SettingValue` and `WinningGpo` already treat their text.

One comment needs updating. The summary on `ParseSettings` says a row holds the display name, the value and the winning GPO. It now also names the policy options, or it would be wrong. The new arrays and constants carry short comments that explain why they exist, matching the explanatory comments around them.

The dependencies are all at hand. `Where`, `Select`, `Take`, `ToList` and `Contains` on the string array come from System.Linq, which is already imported. `ChildValue` is the file's existing helper. No new import is needed, and no public member changes.

A test should pin down a handful of cases. First, a policy with a numeric option whose label ends in a colon gives the exact "Enabled · label: value · GPO" text. Second, a drop-down option shows its chosen item and not its label twice. Third, a list box with name/value entries renders "name=data" pairs joined by commas. Fourth, a check box shows its state. Fifth, an option with an empty value is skipped. Sixth, thirteen options produce twelve parts plus "+1 more". Seventh, a text over the length cap ends with the ellipsis at exactly the cap length. Last, a security-option setting with no option elements keeps the same details as before.

@@ -22,6 +22,15 @@
 	private static readonly ILog log = LogManager.GetLogger("GroupPolicyUtility");
 
 	private const string SettingSeparator = " · ";
+
+	// Joins the options of one Administrative Templates policy; distinct from SettingSeparator so
+	// the options read as one part of the details.
+	private const string OptionSeparator = "; ";
+
+	// Long option texts (list boxes, edit text) and policies with many options are capped so one
+	// setting cannot swamp its report row.
+	private const int MaxOptionTextLength = 160;
+	private const int MaxOptionsPerSetting = 12;
 
 	// Description labels for known RSoP extension blocks, shown as the category.
 	private static readonly Dictionary<string, string> ExtensionLabels = new(StringComparer.OrdinalIgnoreCase)
@@ -62,6 +71,13 @@
 	{
 		"State", "SettingNumber", "SettingBoolean", "SettingString", "SettingValue",
 		"StartupMode", "Value", "Setting", "Mode",
+	};
+
+	// Option elements an Administrative Templates policy carries next to its State. Matched by
+	// exact local name.
+	private static readonly string[] PolicyOptionElements =
+	{
+		"DropDownList", "EditText", "Numeric", "CheckBox", "ListBox",
 	};
 
 	public class GpRow
@@ -405,7 +421,7 @@
 
 	/// <summary>
 	/// Maps RSoP ExtensionData blocks into per-setting rows: the display name, the value,
-	/// and the winning GPO.
+	/// the options an Administrative Templates policy was configured with, and the winning GPO.
 	/// </summary>
 	private static List<GpRow> ParseSettings(XElement results, string scope)
 	{
@@ -445,6 +461,12 @@
 				var value = SettingValue(setting);
 				if (!string.IsNullOrWhiteSpace(value))
 					detail.Add(value!);
+
+				// Policy options sit between the value and the winning GPO, e.g.
+				// "Enabled · Days to keep: 30; Overwrite: Enabled · Baseline".
+				var options = PolicyOptions(setting);
+				if (!string.IsNullOrWhiteSpace(options))
+					detail.Add(options!);
 
 				var winner = WinningGpo(setting, gpoNames);
 				if (!string.IsNullOrWhiteSpace(winner))
@@ -563,6 +585,74 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Renders the options of an Administrative Templates policy as "label: value" pairs, in
+	/// document order, or null when the setting has none. A check box shows its State; the other
+	/// kinds show their Value. Options without a value are left out.
+	/// </summary>
+	private static string? PolicyOptions(XElement setting)
+	{
+		var parts = new List<string>();
+		foreach (var option in setting.Elements().Where(e => PolicyOptionElements.Contains(e.Name.LocalName)))
+		{
+			var value = option.Name.LocalName == "CheckBox"
+				? ChildValue(option, "State")?.Trim()
+				: OptionValue(option);
+			if (string.IsNullOrEmpty(value))
+				continue;
+
+			// Labels often end in a colon ("Days to keep:"), which is dropped so the pair reads
+			// "Days to keep: 30" rather than "Days to keep:: 30".
+			var label = ChildValue(option, "Name")?.Trim().TrimEnd(':').TrimEnd();
+			parts.Add(Shorten(string.IsNullOrEmpty(label) ? value! : $"{label}: {value}"));
+		}
+
+		if (parts.Count == 0)
+			return null;
+
+		// For example, 15 options with a cap of 12 give the first 12 followed by "+3 more".
+		if (parts.Count > MaxOptionsPerSetting)
+		{
+			var hidden = parts.Count - MaxOptionsPerSetting;
+			parts = parts.Take(MaxOptionsPerSetting).ToList();
+			parts.Add($"+{hidden} more");
+		}
+
+		return string.Join(OptionSeparator, parts);
+	}
+
+	private static string? OptionValue(XElement option)
+	{
+		var value = option.Elements().FirstOrDefault(e => e.Name.LocalName == "Value");
+		if (value == null)
+			return null;
+
+		// List boxes hold one Element per entry; name/value lists give each entry a Name as well
+		// as its Data.
+		var entries = value.Elements()
+			.Where(e => e.Name.LocalName == "Element")
+			.Select(ListEntry)
+			.Where(s => !string.IsNullOrWhiteSpace(s))
+			.ToList();
+		if (entries.Count > 0)
+			return string.Join(", ", entries);
+
+		// A drop-down list wraps the chosen item in a Name element; edit text and numeric options
+		// carry the value as plain text.
+		var text = ChildValue(value, "Name") ?? value.Value;
+		return string.IsNullOrWhiteSpace(text) ? null : text!.Trim();
+	}
+
+	private static string ListEntry(XElement entry)
+	{
+		var name = ChildValue(entry, "Name")?.Trim();
+		var data = ChildValue(entry, "Data")?.Trim();
+		if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(data))
+			return $"{name}={data}";
+
+		return !string.IsNullOrEmpty(data) ? data! : name ?? "";
+	}
+
 	private static string? WinningGpo(XElement setting, Dictionary<string, string> gpoNames)
 	{
 		var gpo = setting.Elements().FirstOrDefault(e => e.Name.LocalName == "GPO");
@@ -587,6 +677,10 @@
 
 	private static string? DescValue(XElement parent, string localName)
 		=> parent.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)?.Value;
+
+	// For example, a 200-character text with a cap of 160 keeps 159 characters and an ellipsis.
+	private static string Shorten(string text)
+		=> text.Length <= MaxOptionTextLength ? text : text.Substring(0, MaxOptionTextLength - 1) + "…";
 
 	/// <summary>
 	/// Only "true" (in any case) or "1" counts as true. null and other text count as neither true
